When a row of the odds dialog cannot be created, opening stops halfway but the dialog keeps claiming that it is open and that its opening performance is still running. Nothing on that path takes the claim back, so the slot screen can be left waiting on a dialog that never appeared.

Opening should be all or nothing. If the list cannot be completed, the dialog must still count as closed and idle, leave no unusable row object behind, and be ready for another attempt. A successful open must show the same rows, texts and payouts in the same order as today.

Open does two jobs in one coroutine. It builds the list of rows, and it runs the opening performance with the tweens. The trouble lies in the order: IsOpen and isOpenPerform are both set to true as the very first thing, before a single row exists. Everything after that can still fail, and by then the dialog has already announced itself.

The failure exits are written out in the code. After each call to CreateContents there is a check that does yield break when the row is null. That leaves the coroutine on the spot, with both flags at true and nothing on that path to set them back. The tweens sit below the loop, so they never play either. The dialog is open by its own account and was never shown.

That matters because of who reads the flags. The slot scene starts Open as a coroutine, and it consults IsOpen and IsOpenClose to decide what to do next, both before opening and before closing. An IsOpenClose that stays true probably makes the scene hold back input for as long as it lasts, and here it would last until the object is rebuilt. A missing row in an information dialog should not cost the player the whole screen.

A concrete case: suppose the first two rows are made and the third, the payout heading at index 2, comes back null. Today the reward heading and the defeat row are filled, the coroutine ends, IsOpen is true and isOpenPerform is true. With the new order the same failure makes the build return false, Open ends before touching either flag, and on a first open both remain at false. The scene can carry on, and the player can try again.

The smallest repair would be to reset both flags before each of the four yield break statements. I don't like it. It repeats the same cleanup four times, and anyone adding a row has to remember it a fifth time. It also misses the other way out: if a table lookup or an Init call throws, no yield break is reached and the flags stay set. Setting the flags only after the list is finished covers both cases with no cleanup at all.

So I split the work. BuildContents makes sure the list exists, has every row prepared, fills the rows, and answers whether it succeeded. Open calls it first, leaves if it fails, and only then sets IsOpen and isOpenPerform and starts the tweens. There is no yield inside the build, so for a caller that starts the coroutine the flags still turn true within the same call as today. On the successful path the scene should see no difference in timing.

Inside the build I also separate creating rows from filling them. PrepareContents walks through all the indices and stops at the first null. Only when every row exists do FillDefeat and FillOdds write into them. That leaves a single place where a missing row is handled, and the filling code can index listContents directly without a check in front of every line. It also means that a list which cannot be completed is not half filled with reward data first.

For PrepareContents to know how many rows to ask for, the count has to be stated somewhere. At present it only emerges from the running index i and a loop from 2 to below 9. I name the first and last symbol, 2 and 8, and derive the counts from them: two rows for the defeat part, and eight for the odds part, which is its heading plus seven symbols. That is ten rows in all, the same number the present comment gives. If the symbol range ever grows, the count follows along.

The row each payout lands in must not move. Today i has reached 3 when the loop starts, so symbol 2 goes to index 3 and symbol 8 to index 9. In the new form FillOdds receives 2 as its first row, puts the heading there, and places symbol j at 2 + 1 + (j - 2). For symbol 2 that is 3, and for symbol 8 it is 9. At 60 units per row the last one still sits at y = -540, as before. The label ids 2021221 and 2021220 keep their places at rows 0 and 2.

A retry after a failure should pick up where the last one stopped. CreateContents hands back an existing row for an index it already has, so rows made before the failure are simply returned again. In the example above the second attempt gets rows 0 and 1 from the list and tries to create index 2 anew. Nothing is duplicated, and I don't need to tear down the good rows when the build fails.

One leftover does need care. When the prefab is instantiated but carries no GoeCasinoSlotDialogOddsContents, CreateContents returns null and forgets the object it has just made. It has not been attached to listRoot at that point, so it would stay loose in the scene. Under the present code the stuck flags probably hide this, because no second attempt comes. Once retrying is possible, each attempt would add another stray object, so that branch now destroys it before returning null.

I considered showing the dialog with whatever rows could be made. For a payout table that seems wrong: a list that silently lacks some symbols reads as if those symbols pay nothing. Staying closed is the more honest result, and it is closer to today's behaviour, where the tweens don't play either. I also leave out any new message or return value, since the caller can already read the outcome from IsOpen.

The opening comment of the file needs to follow. It says that Open fills the rows and then plays the tweens and mask, which is still true of a good open but says nothing about a failed one. I extend it with the rule that the list is completed before the dialog counts as open. The remark about rows persisting moves along with the list creation, reworded from first open to first build.

For tests, the most useful case is a prefab without the row component: run Open to its end, then expect IsOpen false and IsOpenClose false, and no loose object once the destruction has taken effect. Swapping in a proper prefab and opening again should then give ten rows. A second case should pin the good path: after the first step of Open both IsOpen and IsOpenClose are true, and the odds rows for symbols 2 to 8 occupy indices 3 to 9. Opening twice should still leave ten rows and not twenty.

@@ -1,9 +1,11 @@
 /*
  * Opens and closes the odds dialog. Open fills a vertical list of rows in a fixed order: a
  * heading, the enemy defeat reward, another heading, then one row per slot symbol 2 through 8 with
- * its payout from the odds table. Rows are created once and reused by index on later opens. Open
- * then plays the tweens and mask, and the open and close flags let IsOpenClose report whether
- * either performance is running. Open and Close are coroutines that the caller must start.
+ * its payout from the odds table. Rows are created once and reused by index on later opens. The
+ * list is completed before the dialog counts as open: if a row cannot be made, Open ends there
+ * without changing a flag, and the next Open creates only the rows still missing. Otherwise Open
+ * plays the tweens and mask, and the open and close flags let IsOpenClose report whether either
+ * performance is running. Open and Close are coroutines that the caller must start.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,54 +23,64 @@
 
 	private List<GoeCasinoSlotDialogOddsContents> listContents = null;
 	private readonly float CONTENTS_HEIGHT = 60.0f;
+	private const int ODDS_SYMBOL_FIRST = 2;        // 配当を表示する最初のシンボル
+	private const int ODDS_SYMBOL_LAST = 8;         // 配当を表示する最後のシンボル
+	private const int DEFEAT_ROWS = 2;              // 見出し + 敵撃破報酬
+	private const int ODDS_ROWS = 1 + (ODDS_SYMBOL_LAST - ODDS_SYMBOL_FIRST + 1);	// 見出し + シンボル毎の配当
 	private bool isOpenPerform = false;             // オープン演出の有効
 	private bool isClosePerform = false;            // クローズ演出の有効
 
 	public bool IsOpen { get; set; }                // 開いているフラグ
 
 
-	/** ダイアログを開く */
-	public IEnumerator Open() {
-
-		IsOpen = true;
-
-		isOpenPerform = true;
-
-		// Created on the first open and kept, so rows persist between opens.
+	/** リストの全行を用意して内容を設定する */
+	private bool BuildContents() {
+		// Created on the first build and kept, so rows persist between opens.
 		if (listContents == null) {
 			listContents = new List<GoeCasinoSlotDialogOddsContents>();
 		}
 
-		GoeCasinoSlotDialogOddsContents workContent = null;
+		// Every row has to exist before any of them is filled.
+		if (!PrepareContents(DEFEAT_ROWS + ODDS_ROWS)) return false;
 
-		// i is the row index and sets each row's position, giving 10 rows from y=0 down to y=−540.
-		int i = 0;
-		workContent = CreateContents(i++);
-		// A missing row ends the build at that point.
-		if (workContent == null) yield break;
-		workContent.InitLabel(2021221);					// 今回の報酬
+		FillDefeat(0);
+		FillOdds(DEFEAT_ROWS);
+		return true;
+	}
 
-		workContent = CreateContents(i++);
-		if (workContent == null) yield break;
+
+	/** 敵撃破報酬の行に内容を設定する */
+	private void FillDefeat(int _firstRow) {
+		listContents[_firstRow].InitLabel(2021221);					// 今回の報酬
+
 		BriterenCasinoSlotData _data = GoeDynamicStatusManager.Instance.casinoInfo.casinoSlotData;
 		int nameTextId = GetEnemyModelNameTextId(_data.enemyId);	// 敵の名前
-		workContent.InitDefeat(_data.enemyCompleteRewardMedal, nameTextId);
+		listContents[_firstRow + 1].InitDefeat(_data.enemyCompleteRewardMedal, nameTextId);
+	}
 
-		workContent = CreateContents(i++);
-		if (workContent == null) yield break;
-		workContent.InitLabel(2021220);					// 配当
+
+	/** 配当の行に内容を設定する */
+	private void FillOdds(int _firstRow) {
+		listContents[_firstRow].InitLabel(2021220);					// 配当
 
 		GoeTableData tdata = GoeDataTableManager.Instance.GetTableData("mst_casino_slot_odds");
 
 
-		// Table ids 2 through 8 are cast directly to SLOT_SYMBOL, giving seven odds rows.
-		for (int j = 2; j < 9; j++) {
-			workContent = CreateContents(i++);
-			if (workContent == null) yield break;
+		// Table ids are cast directly to SLOT_SYMBOL; the first symbol sits just below the heading.
+		for (int j = ODDS_SYMBOL_FIRST; j <= ODDS_SYMBOL_LAST; j++) {
 			int pay = tdata.GetIntFromId(j, "odds");
-			workContent.InitOdds((SLOT_SYMBOL)j, pay);
+			listContents[_firstRow + 1 + (j - ODDS_SYMBOL_FIRST)].InitOdds((SLOT_SYMBOL)j, pay);
 		}
+	}
 
+
+	/** ダイアログを開く */
+	public IEnumerator Open() {
+		// The flags change only once the whole list is ready, so a failed build leaves them alone.
+		if (!BuildContents()) yield break;
+
+		IsOpen = true;
+		isOpenPerform = true;
 
 		mainTween.Play(true);
 		titleTween.Play(true);
@@ -103,6 +115,16 @@
 	}
 
 
+	/** 必要な行をすべて用意する */
+	private bool PrepareContents(int _rowCount) {
+		// Rows made before a failure stay in the list, so a later build resumes after them.
+		for (int i = 0; i < _rowCount; i++) {
+			if (CreateContents(i) == null) return false;
+		}
+		return true;
+	}
+
+
 	/** リストと位置調整 */
 	private GoeCasinoSlotDialogOddsContents CreateContents(int _listCount) {
 		GoeCasinoSlotDialogOddsContents result = null;
@@ -116,7 +138,11 @@
 			if (workObject == null) return null;
 
 			result = workObject.GetComponent<GoeCasinoSlotDialogOddsContents>();
-			if (result == null) return null;
+			if (result == null) {
+				// 行として使えないオブジェクトは残さない
+				UnityEngine.Object.Destroy(workObject);
+				return null;
+			}
 
 			result.transform.parent = listRoot;
 			// Each row is placed 60 units below the previous one.
